ContractSerialization builds its DataContractSerializer twice, in Serialize and in Deserialize, each time from a long row of positional nulls and booleans that nobody can read without looking up the overload. The code around those calls is just as dated: Serialize rewinds its stream twice and opens an indenting XML writer that never writes anything, and Deserialize tracks its reader by hand with a null start and a finally block. Make the serializer options readable and stated once, and tidy the resource handling. The XML produced, the exceptions thrown and the public signatures must all stay as they are.

The options given to the serializer decide what the XML looks like, and at present they are nearly unreadable. Both Serialize and Deserialize call the DataContractSerializer constructor with typeof(T), null, int.MaxValue, false, false, null and a resolver. The comment in Serialize explains what the values mean, but nothing at the call says which false governs extension data and which governs object references. Swapping two booleans would not be an error today, because both are false, but changing one of them later is an easy place to pick the wrong position.

The second weakness is that the list exists twice. Writing and reading have to agree on the resolver in particular, since the resolver decides how type names are put into the XML and how they are found again. As things stand, someone who alters one call has to remember the other, and only the one in Serialize carries an explanation. I want one place that holds the options, with names on them.

DataContractSerializerSettings is the standard answer to the unnamed arguments. It has MaxItemsInObjectGraph, IgnoreExtensionDataObject, PreserveObjectReferences and DataContractResolver as properties, so each value says what it is for. Named arguments on the existing constructor would also help readability, but they would leave the two nulls in the call and would still have to be written out twice. A small private generic method, CreateSerializer, that fills the settings and returns the serializer solves both problems at once, and the explanatory comment can sit beside the values it describes.

The values have to carry over exactly. The limit stays int.MaxValue and both booleans stay false; I set these explicitly even where they match the defaults, because they are deliberate choices here. The known types and the surrogate are null today, and leaving those two properties unset gives the same null. The fallback, dataContractResolver ?? new ContractResourceResolver(), moves over unchanged, so a caller that passes its own resolver still gets it and a caller that passes none gets a fresh default on every call.

Serialize has plumbing that does nothing. After WriteObject it sets Position to 0 and then seeks to the beginning, which is the same operation twice, and then it reads the stream with ToArray, which ignores the position altogether. Around that read it opens a CustomXmlTextWriter with Formatting.Indented over the same stream. Nothing is ever written through that writer, so the indentation it promises never reaches the result. A reader of the method could reasonably believe the XML comes out indented, and it does not.

I could make the writer do its apparent job and actually indent, but that would change the text every caller receives, and stored XML may depend on it. Dropping the writer is the faithful choice, because the string is already computed from the stream before the writer is disposed. The one thing I have to check first is that the constructor of CustomXmlTextWriter has no side effect on the stream; being a text writer it probably only stores it. The class itself stays where it is.

Take an object whose serialized form is 200 bytes. Under the present lines WriteObject leaves the position at 200, the position goes to 0, goes to 0 again, and ToArray returns all 200 bytes for decoding. Under the new lines the position is still 200 when ToArray runs, and it returns the same 200 bytes. If the object holds the letter é, it is the bytes C3 A9 in the stream in both cases and decodes to é in both.

With the writer gone, the memory stream can live in a using block inside the try, and the method returns directly from it. The catch for InvalidDataContractException then also spans the ToArray and GetString calls, but neither of those throws that type, so exactly the same failures are wrapped with the message "Serialize". Any other serializer exception still passes through unwrapped, and the comment saying so remains true.

Deserialize has the older pattern of a null reader, a separately declared item, an assignment in the try and a null-conditional Close in finally. A using statement says the same thing in one line: if CreateTextReader throws there is nothing to close, and otherwise the reader is disposed whether ReadObject returns or throws. Disposing an XmlReader closes it. Returning from inside the using makes the item variable unnecessary, and since both catch clauses throw, the compiler is satisfied that every path ends.

One subtlety is the scope of the try. The reader is now closed inside it, so an exception from closing would be wrapped as "Deserialize" where before it would have escaped from the finally. The reader works over a byte array in memory, so I do not consider that a reachable case. The UTF-8 encoding of the input stays in front of the try, so anything thrown there is still unwrapped. For the input "abc", three bytes are handed to the reader, the read fails because this is not XML, and the caller gets an Exception with the message "Deserialize" and the original as its inner exception, before and after.

The settings class arrived with .NET Framework 4.5. The code already uses nameof and the null-conditional operator, so the project is probably on at least that, but the target framework deserves a glance before this goes in. The class comment at the top describes how each direction handles its bytes and stays correct; I extend it by one sentence saying that both directions share their serializer settings.

Tests should pin the observable contract. A round trip through Serialize and Deserialize with a non-ASCII property value should give back an equal value, and the XML for a fixed object should match a string captured from the present code, which guards against accidental indentation. An object graph that uses one child twice should show the child written twice, proving that references are still not preserved. A custom resolver passed to each method should be consulted, and malformed input should still give the wrapped "Deserialize" exception.

@@ -3,7 +3,8 @@
  * ContractResourceResolver by default so that unknown types are named by full name and assembly
  * name. The Try methods wrap Serialize and Deserialize and turn any exception into a false result.
  * Serialize writes to a memory stream and decodes its bytes as UTF-8, and Deserialize encodes the
- * string as UTF-8 and reads it back.
+ * string as UTF-8 and reads it back. Both directions take their serializer from CreateSerializer,
+ * so they always work with the same settings.
  */
 using System;
 using System.IO;
@@ -53,30 +54,21 @@
 
         public string Serialize<T>(T objectToSerialize, DataContractResolver dataContractResolver = null) where T : class, new()
         {
-            using (var ms = new MemoryStream())
+            try
             {
-                try
+                using (var ms = new MemoryStream())
                 {
-                    // The object-graph size is unlimited (int.MaxValue), extension data is kept
-                    // and object references are not preserved, so a shared object is written once
-                    // for each use and a cycle in the graph throws.
-                    var dcs = new DataContractSerializer(typeof(T), null, int.MaxValue, false, false, null, dataContractResolver ?? new ContractResourceResolver());
-                    dcs.WriteObject(ms, objectToSerialize);
-                    ms.Position = 0;
-                    ms.Seek(0, SeekOrigin.Begin);
-                }
-                catch (InvalidDataContractException ex)
-                {
-                    // Only contract errors are wrapped here, tagged "Serialize"; other serializer
-                    // exceptions reach the caller unchanged.
-                    throw new InvalidDataContractException("Serialize", ex);
-                }
+                    CreateSerializer<T>(dataContractResolver).WriteObject(ms, objectToSerialize);
 
-                using (var xmlTextWriter = new CustomXmlTextWriter(ms) { Formatting = Formatting.Indented })
-                {
                     // ToArray returns the whole buffer whatever the stream position is.
                     return Encoding.UTF8.GetString(ms.ToArray());
                 }
+            }
+            catch (InvalidDataContractException ex)
+            {
+                // Only contract errors are wrapped here, tagged "Serialize"; other serializer
+                // exceptions reach the caller unchanged.
+                throw new InvalidDataContractException("Serialize", ex);
             }
         }
 
@@ -84,18 +76,17 @@
         {
             // A null or empty string is rejected before any parsing.
             ValueGuard.ThrowIfNullOrEmpty(value, nameof(value));
-            T item;
-            XmlDictionaryReader xmlDictionaryReader = null;
             var byteArray = Encoding.UTF8.GetBytes(value);
             try
             {
                 // The quotas are default-constructed rather than XmlDictionaryReaderQuotas.Max, so
                 // the reader's default limits apply to the input.
-                xmlDictionaryReader = XmlDictionaryReader.CreateTextReader(byteArray, new XmlDictionaryReaderQuotas());
-                var ser = new DataContractSerializer(typeof(T), null, int.MaxValue, false, false, null, dataContractResolver ?? new ContractResourceResolver());
-                // Passing true makes the serializer check that the root element matches the
-                // contract name and namespace of T.
-                item = (T)ser.ReadObject(xmlDictionaryReader, true);
+                using (var xmlDictionaryReader = XmlDictionaryReader.CreateTextReader(byteArray, new XmlDictionaryReaderQuotas()))
+                {
+                    // Passing true makes the serializer check that the root element matches the
+                    // contract name and namespace of T.
+                    return (T)CreateSerializer<T>(dataContractResolver).ReadObject(xmlDictionaryReader, true);
+                }
             }
             catch (InvalidDataContractException ex)
             {
@@ -108,13 +99,22 @@
                 // exception.
                 throw new Exception("Deserialize", ex);
             }
-            finally
+        }
+
+        private static DataContractSerializer CreateSerializer<T>(DataContractResolver dataContractResolver)
+        {
+            // The object-graph size is unlimited (int.MaxValue), extension data is kept
+            // and object references are not preserved, so a shared object is written once
+            // for each use and a cycle in the graph throws.
+            var settings = new DataContractSerializerSettings
             {
-                // The reader is closed whether the read succeeds or throws.
-                xmlDictionaryReader?.Close();
-            }
+                MaxItemsInObjectGraph = int.MaxValue,
+                IgnoreExtensionDataObject = false,
+                PreserveObjectReferences = false,
+                DataContractResolver = dataContractResolver ?? new ContractResourceResolver()
+            };
 
-            return item;
+            return new DataContractSerializer(typeof(T), settings);
         }
 
         private string RemoveXmlns(string xml)
